The Program icons can only be picked by field name. Code that holds a program's language as text, such as "ST" or "SFC", therefore has to keep its own mapping to the right icon, and each copy can drift. The plugin's icon set should give the matching Program icon for a language abbreviation, and let the caller choose what it gets for an unknown one.

The class is a list of static ResKey fields, and its header says outright that it adds no methods. Program_SFC and Program_ST are separate fields whose names end in a language abbreviation, and nothing connects that abbreviation, as a runtime string, to the field. A caller that knows its language at compile time writes Program_ST and is done. A caller that only has the text "ST" must carry its own switch, and that switch belongs beside the keys, where whoever adds a Program key will see it.

I want one public static method, GetProgramIcon, placed directly after Program_ST. It takes the abbreviation and a fallback key, and a plain switch returns the existing field for FBD, IL, LD, FFLD, SFC and ST. Looking up a field by reflection from "Program_" plus the text would be shorter, but renaming a field would then break it silently at run time, whereas the switch stops compiling. A static dictionary would also work, but it would have to sit textually after every Program field, because static initializers run in file order and an earlier one would capture unset values. The switch has no such trap.

The fallback is a parameter because this class has no basis for choosing an icon for a language it does not know. Throwing would be harsh for something that only decides which picture to show, and silently returning one of the six would mislabel the program. Matching stays exact and case-sensitive, which is how a C# string switch behaves. A null abbreviation needs no guard, since a switch on a null string simply goes to the default branch.

Take "ST" with UDFB as the fallback. Under the present lines there is nothing to pass that text to, so the caller has to translate it to Program_ST itself; under the new ones the call returns Program_ST, the same key object the field holds. With "st", or with null, the same call returns UDFB. No new ResKey is built on any path, so a key obtained this way is interchangeable with one read from the field.

The header comment becomes false once a method exists, so it has to mention the lookup while still saying there is no instance state. The fields keep their names, key strings, sizes and files. The theme code uses this class as the type argument of ThemeSwitch, which a further static method does not disturb. If the base class finds keys by scanning fields, which is probably worth a quick check, a method does not show up there either. A test should pin each of the six abbreviations to its own field, and check that an unknown text, a lower-case one, an empty string and null all hand back exactly the fallback passed in.

@@ -3,8 +3,9 @@
  * image, so each image has a named field in place of a raw string. Every key is built once, during
  * type initialization, from a key string, the owning type, a pixel width and height, and one or
  * two (int, file name) pairs. How those values turn into images is up to ResKey and the base class
- * in Jalvador.Themes. This class adds no methods or instance state, only these field initializers
- * and an empty constructor.
+ * in Jalvador.Themes. Besides these field initializers and an empty constructor, the class has one
+ * static lookup, GetProgramIcon, which picks a Program key by language abbreviation. It adds no
+ * instance state.
  */
 using System;
 using Jalvador.Themes;
@@ -184,6 +185,30 @@
         public static readonly ResKey Program_ST = new ResKey("Program_ST", typeof(IconSet), 16, 16, new[] { new Tuple<int, string>(96, "Program_ST.png"), new Tuple<int, string>(134, "Program_ST.svg") });
 
         /// <summary>
+        /// Picks the Program key for a language abbreviation: FBD, IL, LD, FFLD, SFC or ST. The
+        /// match is exact and case-sensitive. Any other text, including null or an empty string,
+        /// gives back the fallback as passed in. A new Program key needs its own case here.
+        /// </summary>
+        public static ResKey GetProgramIcon(string language, ResKey fallback) {
+            switch (language) {
+                case "FBD":
+                    return Program_FBD;
+                case "IL":
+                    return Program_IL;
+                case "LD":
+                    return Program_LD;
+                case "FFLD":
+                    return Program_FFLD;
+                case "SFC":
+                    return Program_SFC;
+                case "ST":
+                    return Program_ST;
+                default:
+                    return fallback;
+            }
+        }
+
+        /// <summary>
         /// The SFC toolbox keys, like the FBD ones, are 32 by 32 with a single png pair.
         /// </summary>
         public static readonly ResKey SFC_Convergence_ToolBox = new ResKey("SFC_Convergence_ToolBox", typeof(IconSet), 32, 32, new[] { new Tuple<int, string>(96, "SFC_Convergence_ToolBox.png") });
